Make failures in imports and folder listings clean and understandable. When an import throws before its operation reports completion, that operation stays registered, so the application goes on believing file work is pending. It should be forgotten, and the original exception should still reach the caller unchanged. Looking up an operation that finishes at that moment should give null, never an exception. When GetFileInfo, GetContent or GetContentAsync cannot read a folder, the error should name the folder, separate access denied, folder gone and other I/O failures as standard .NET exceptions, and keep the original as inner exception.

The registry of operations has one way out. An operation is stored in Operations when Move or Copy creates it, and it leaves when it raises OperationCompleted. That works as long as every run ends by reporting completion. Import is where it can go wrong, because it creates the operation, awaits ExecuteAsync and has nothing around that await. If ExecuteAsync throws before the event is raised, the exception goes up to the caller and the entry stays behind.

Nobody can clean up after that. Import returns a plain Task, so its caller never receives the operation or its Id. The stale entry therefore lives until the process ends. Queries over the registry are what other code uses to decide whether it is safe to proceed; Mounter, for one, asks AnyOperationsOnLocker with a locker's decrypted path. Whether a dead operation still counts as active there depends on the operation class, which I would have to check, but an entry that will never finish has no business in the registry either way.

Take an import of C:\Docs\report.txt with moving set to true, where ExecuteAsync throws an IOException without having raised the event. Under the present lines the caller gets the IOException, and Operations still holds the move operation, so AnyOperations keeps answering true. Under the new lines the caller gets the same IOException, and the entry is gone by the time it arrives.

The cleanup belongs in a catch that removes the entry and rethrows with a bare throw, so type and stack trace survive. I prefer that to a finally. On a successful run the event remains the one signal of completion, and a finally would also drop an operation whose ExecuteAsync returned without having reported completion yet. I do not know that any operation behaves that way, but there is no reason to change the success path. If the event was raised before the throw, the second TryRemove simply finds nothing.

To remove the entry I need the Id, and Import holds its operation only as IFileSystemOperation, through two casts that exist to give the conditional a common type. I do not want to assume the interface exposes Id. A small generic method that requires both FileSystemOperation and IFileSystemOperation gets the Id safely, and Move and Copy both return types that fit. Import then becomes a plain if and else, and the casts disappear. Assigning the progress handler goes inside the try as well, since the operation is already registered at that point.

I limit this to Import on purpose. Someone who calls Move or Copy directly holds the returned operation and may want to run it again after a failure, so dropping it from the registry behind their back would be wrong. The comment on Operations and the one at the top of the file both say that an entry stays until completion is reported, and both need to mention the failed import.

GetOperation has a smaller fault of the same family. It asks ContainsKey and then reads through the indexer. The registry is concurrent precisely because operations complete on other threads, so an entry can vanish between those two steps, and the indexer then throws KeyNotFoundException. The method already answers null for an unknown Id, and an operation that has just finished is exactly that. A single TryGetValue closes the gap and leaves both ordinary answers as they are.

The listing methods have a different problem: their failures carry no context of their own. GetFileInfo, GetContentAsync and GetContent call GetFiles and GetDirectories on a ZlpDirectoryInfo and let whatever comes out escape. From a Windows path library that is probably a Win32Exception in many cases, and whether its text mentions the folder is up to the library. A caller who wants to tell the user that access was denied, as opposed to the folder having disappeared, has to know native error codes.

I want that translation in one place, because five calls across three methods need it. A helper that takes the source, a word for the kind of entry and a delegate can build the ZlpDirectoryInfo, run the read and convert failures. The alternative is a try block in each method with the same three outcomes repeated, which would drift apart. In GetContentAsync the helper runs inside the existing Task.Run calls, so the work stays on the thread pool, and await hands the translated exception straight to the caller.

Only IOException, UnauthorizedAccessException and Win32Exception are translated. Anything else, such as an ArgumentException for a malformed path, points at a programming mistake and should pass through untouched. Access denied becomes UnauthorizedAccessException, a folder that is gone becomes DirectoryNotFoundException, and the rest becomes IOException. The original always travels as the inner exception, so the native code is still there for whoever needs it.

The order of the checks matters. Access denied has to be tested first, because an existence check on a folder the user may not see can well come back false, and the message would then claim that the folder is gone. Only afterwards do I ask source.Exists(). With a source of C:\Docs and a Win32Exception carrying native code 5 from GetFiles, the caller today receives that Win32Exception. Under the new lines it receives an UnauthorizedAccessException whose message starts with "Access was denied while listing the files in 'C:\Docs'" and ends with the original text. If the folder was deleted first and the library throws, the message reads "The folder 'C:\Docs' could not be listed because it no longer exists."

There is a compatibility cost, and I accept it knowingly. Code that catches Win32Exception around these three methods would have to catch the standard types, or look at the inner exception. A handler for IOException or UnauthorizedAccessException keeps working, since those two families map onto themselves. A narrower IOException subtype may come out as plain IOException, for example when a nested folder vanishes while the source itself remains. Other call sites of the listing methods are worth a quick search for such narrow handlers.

Some things I leave alone. A listing that fails halfway still yields no partial result. If the library answers a missing folder with an empty list and does not throw, the caller still gets that empty list, because I translate errors and do not invent new ones. The single-file branch only constructs a ZlpFileInfo and stays as it is. Files still come before directories in the combined listings.

Tests should pin both halves. For imports, an operation whose ExecuteAsync throws must leave the registry empty and surface the very same exception, while a successful one is still removed through its event. For listings, a folder with denied read access and a folder deleted before the call are the useful cases, asserting that whenever an error is raised it has the expected type, the folder path in the message and a non-null inner exception. The GetOperation race is hard to provoke reliably, so there I would settle for checking that an unknown Guid gives null.

@@ -3,13 +3,15 @@
  * provides path and size helpers for them. Each factory builds an operation, subscribes it to
  * OperationCompleted and stores it in the shared Operations dictionary by Id, so queries like
  * AnyOperations see it until it reports completion and is removed. Import is the only method here
- * that also runs an operation, by awaiting ExecuteAsync. The remaining helpers pick collision-free
- * file and folder names, guard against moving a folder into itself, list folder contents and
- * measure sizes.
+ * that also runs an operation, by awaiting ExecuteAsync; if that throws, the operation is removed
+ * as well. The remaining helpers pick collision-free file and folder names, guard against moving a
+ * folder into itself, list folder contents and measure sizes. Listing failures are reported as
+ * standard I/O exceptions that name the folder.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,7 +50,8 @@
         }
         /// <summary>
         /// Registry of operations that have not yet reported completion, keyed by operation Id;
-        /// concurrent because operations complete and are queried from different threads.
+        /// concurrent because operations complete and are queried from different threads. An
+        /// operation run by Import also leaves the registry when it throws.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, FileSystemOperation> Operations = new ConcurrentDictionary<Guid, FileSystemOperation>();
 
@@ -108,7 +111,9 @@
         // All
         public static FileSystemOperation GetOperation(Guid operationGuid)
         {
-            return Operations.ContainsKey(operationGuid) ? Operations[operationGuid] : null;
+            // A single lookup, since the operation may complete on another thread at any moment.
+            FileSystemOperation item;
+            return Operations.TryGetValue(operationGuid, out item) ? item : null;
         }
 
         public static bool AnyOperations()
@@ -147,16 +152,42 @@
 
         public static async Task Import(FileStructureItem source, Folder destination, bool moving, IFileSystemOperationProgressHandler handler = null)
         {
-            // The casts give both branches a common type, since FileMoveOperation and
-            // FileCopyOperation differ. The operation is registered by Move or Copy before it
-            // runs.
-            IFileSystemOperation operation = (moving) ? (IFileSystemOperation)Move(source, destination) : (IFileSystemOperation)Copy(source, destination);
-            // Without a handler the operation keeps whatever ProgressHandler it already had.
-            if (handler != null)
-            {
-                operation.ProgressHandler = handler;
-            }
-            await operation.ExecuteAsync();
+            // The operation is registered by Move or Copy before it runs.
+            if (moving)
+            {
+                await RunImportAsync(Move(source, destination), handler);
+            }
+            else
+            {
+                await RunImportAsync(Copy(source, destination), handler);
+            }
+        }
+
+        /// <summary>
+        /// Runs a registered operation. If it throws, it may never raise OperationCompleted, and
+        /// the caller of Import has no reference to it, so it is removed from Operations here
+        /// before the original exception continues to the caller.
+        /// </summary>
+        private static async Task RunImportAsync<T>(T operation, IFileSystemOperationProgressHandler handler) where T : FileSystemOperation, IFileSystemOperation
+        {
+            IFileSystemOperation runnable = operation;
+
+            try
+            {
+                // Without a handler the operation keeps whatever ProgressHandler it already had.
+                if (handler != null)
+                {
+                    runnable.ProgressHandler = handler;
+                }
+                await runnable.ExecuteAsync();
+            }
+            catch
+            {
+                // Does nothing if the operation reported completion before it threw.
+                FileSystemOperation item;
+                Operations.TryRemove(operation.Id, out item);
+                throw;
+            }
         }
 
         /// <summary>
@@ -221,7 +252,56 @@
             return source.Path.EqualsIgnoringCase(destination.Path) || destination.Path.Contains(source.Path + Path.DirectorySeparator);
         }
 
+        // Listing errors
+
+        /// <summary>
+        /// Native Windows error code ERROR_ACCESS_DENIED.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+
+        /// <summary>
+        /// Runs one enumeration on the source folder and translates file system failures with
+        /// CreateListingException. Other exceptions, such as an invalid path argument, pass
+        /// through unchanged. The entryKind is only used in the error message.
+        /// </summary>
+        private static T ReadContainer<T>(FileStructureItem source, string entryKind, Func<ZlpDirectoryInfo, T> read)
+        {
+            try
+            {
+                return read(new ZlpDirectoryInfo(source.Path));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception)
+            {
+                throw CreateListingException(source, entryKind, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a folder that could not be listed. The message names the
+        /// folder and the original failure is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateListingException(FileStructureItem source, string entryKind, Exception cause)
+        {
+            // Checked before Exists, because a folder the user may not access can look missing.
+            if (cause is UnauthorizedAccessException || (cause as Win32Exception)?.NativeErrorCode == ErrorAccessDenied)
+            {
+                return new UnauthorizedAccessException($"Access was denied while listing the {entryKind} in '{source.Path}': {cause.Message}", cause);
+            }
+
+            if (!source.Exists())
+            {
+                return new DirectoryNotFoundException($"The folder '{source.Path}' could not be listed because it no longer exists.", cause);
+            }
+
+            return new IOException($"The {entryKind} in '{source.Path}' could not be listed: {cause.Message}", cause);
+        }
+
         // File Info
+
+        /// <summary>
+        /// Throws UnauthorizedAccessException, DirectoryNotFoundException or another IOException
+        /// naming the folder when a container cannot be read.
+        /// </summary>
         public static IEnumerable<ZlpFileInfo> GetFileInfo(FileStructureItem source)
         {
             // For a container, returns every file in all subfolders but no directory entries. For
@@ -229,8 +309,7 @@
             var result = new List<ZlpFileInfo>();
             if (source.IsContainer)
             {
-                var di = new ZlpDirectoryInfo(source.Path);
-                result.AddRange(di.GetFiles(SearchOption.AllDirectories));
+                result.AddRange(ReadContainer(source, "files", di => di.GetFiles(SearchOption.AllDirectories)));
             }
             else
             {
@@ -242,16 +321,16 @@
 
         /// <summary>
         /// Files come first, then directories. Each enumeration runs on the thread pool, one after
-        /// the other.
+        /// the other. A container that cannot be read fails with the same exceptions as in
+        /// GetFileInfo; no partial result is returned.
         /// </summary>
         public static async Task<IEnumerable<IZlpFileSystemInfo>> GetContentAsync(FileStructureItem source, SearchOption option)
         {
             var result = new List<IZlpFileSystemInfo>();
             if (source.IsContainer)
             {
-                var di = new ZlpDirectoryInfo(source.Path);
-                result.AddRange(await Task.Run(() => di.GetFiles(option)));
-                result.AddRange(await Task.Run(() => di.GetDirectories(option)));
+                result.AddRange(await Task.Run(() => ReadContainer(source, "files", di => di.GetFiles(option))));
+                result.AddRange(await Task.Run(() => ReadContainer(source, "folders", di => di.GetDirectories(option))));
             }
             else
             {
@@ -262,16 +341,15 @@
         }
         
         /// <summary>
-        /// Blocking counterpart of GetContentAsync with the same ordering.
+        /// Blocking counterpart of GetContentAsync with the same ordering and the same exceptions.
         /// </summary>
         public static IEnumerable<IZlpFileSystemInfo> GetContent(FileStructureItem source, SearchOption option)
         {
             var result = new List<IZlpFileSystemInfo>();
             if (source.IsContainer)
             {
-                var di = new ZlpDirectoryInfo(source.Path);
-                result.AddRange(di.GetFiles(option));
-                result.AddRange(di.GetDirectories(option));
+                result.AddRange(ReadContainer(source, "files", di => di.GetFiles(option)));
+                result.AddRange(ReadContainer(source, "folders", di => di.GetDirectories(option)));
             }
             else
             {
